The ask-a-question popup can send the same question more than once. A second tap while the first is being sent starts another submission, and while the confirmation is on screen the popup counts as ready to submit again. Closing it by hand during or after sending also leads to a second close request two seconds later, which may dismiss something else. One popup should deliver at most one question, exactly as it read when submission began, and should not ask to be closed automatically once the user has closed it. After a failed attempt, submitting must be possible again.

The command hands its work to the dispatcher without awaiting it, and the comment above the call says as much: the command returns at once and does not track the submission. So nothing in the command itself knows that a question is already on its way. Two quick taps queue two pieces of work, and each one sets IsBusy, trims the text and calls SubmitQuestion. Neither looks at whether the other is running.

IsSubmitButtonEnabled is meant to prevent this, but it has two weaknesses. It is computed from IsBusy and the question text, and the success path sets IsBusy to false before the two-second confirmation. For those two seconds the expression is true again, because the text is still in the field. The user reads that the question was sent while the view model says it may be sent once more.

The second weakness is notification. IsBusy is not declared among these properties, so it probably comes from the base class, and I see nothing here that announces a change of IsSubmitButtonEnabled when it flips. Only the Question property carries that link, as its comment about typing says. A bound button can therefore show a stale state in either direction unless the base class does something special, which I doubt.

Closing has a similar gap. Close raises ClosePopup immediately, but the submission does not learn about it. If the user closes during the call or during the confirmation, the delayed code still raises ClosePopup afterwards. AskQuestionPopupPage subscribes a handler to this event and also unsubscribes it, so whether the late one does harm depends on when that happens. I would rather not have the view model depend on it.

All of this comes from one missing piece: the view model has no notion of where its single question stands. A busy flag has two values, and the popup has three situations: still editing, sending, and already sent. I want those as an explicit stage with Sent as the final one. The button and the command can then both ask the same thing, and success no longer looks like a return to the beginning.

A cheaper option is to leave IsBusy true until the popup goes away. I decide against it because the present code deliberately clears IsBusy before showing the confirmation, and a loading indicator is probably bound to it. Holding it would risk a spinner over the success message. It would also leave the queued second tap unsolved, since the command never reads the flag.

Another option is to make the command asynchronous and let the toolkit block concurrent execution. That changes the type of the generated command, and it only helps if the dispatcher's task is awaited throughout. It would also allow a new run as soon as the first one finishes, which is not the rule I want. A check at the start of the dispatched work is smaller and keeps the command's shape.

The place of that check matters. It has to sit inside the dispatched delegate, where the work items run one after the other on the UI thread, so the first one has moved to Sending before the second one looks. It also has to sit before the try block. If the rejected call returned from inside it, the finally block would run and clear IsBusy while the first call is still sending, and it would put the stage back to Editing too.

Take the text "Is lunch included?" with trailing spaces. Today the trim changes the property and raises the button notification while IsBusy is true, so the button reads as disabled. If the call then fails, IsBusy becomes false, but nothing here announces it, and the button can stay grey until the user types. Under the new code the finally block clears IsBusy first and then moves Sending back to Editing. That raises the notification when the expression is already true. The order is deliberate, since the property reads both values.

Take the same text with a successful call. Today IsBusy goes to false, the confirmation appears, and IsSubmitButtonEnabled evaluates to true for two seconds. With the stage set to Sent before IsBusy is cleared, it evaluates to false, and a tap that reaches the command anyway returns without calling SubmitQuestion. For three spaces the outcome stays as it is: the field becomes empty, nothing is sent, and the stage returns to Editing so the user can type a real question.

The worker delegate has a smaller flaw that belongs to the same promise. It reads Question when it runs on the background thread, not the value that was just trimmed and checked. If the field is still editable at that point, a keystroke can slip in between and the text sent is not the one submitted. I keep the trimmed text in a local and use it for the emptiness check and for the call, while still writing it back to the property as today.

For closing I record that the user asked for it, just before the event is raised. After a successful call the submission checks this before showing the confirmation and again after the delay, so it neither confirms to an absent user nor raises the event a second time. I do not make the event strictly once-only: Close keeps raising it on every call, because an explicit request should still work if an earlier one did not dismiss the popup. A cancellation token for the delay would end the wait sooner, but its exception would land in the catch that logs everything, so a plain flag is the better fit.

Making Sent final assumes that a view model serves one showing of the popup. That holds: the page builds it with a session id, and I see nothing that sets ShowActionSuccessfulMessage back to false, so a second use would already open with the old confirmation. Closing while the call runs does not stop the send, just as now. A null result still counts as failure, so a question that arrived but whose answer was lost can be sent again, and the client cannot tell that case apart.

Tests should pin down the transitions rather than the timing. Two command calls in a row should give one SubmitQuestion call. After success the button property should be false during the confirmation, with IsBusy also false. After a failure it should be true again, with a change notification raised at that moment. Closing during the call should give exactly one ClosePopup and no confirmation, closing during the delay should also give exactly one, and leaving the popup alone should still give one after two seconds. The API client and the dispatcher are reached statically, so such tests probably need some seam around them first.

@@ -2,8 +2,12 @@
  * Lets the user type a question for one session and submit it. The AskQuestion command trims the
  * text, sends it with the signed-in user's registration id on a background thread, and reports
  * failures through the shared error handler. On success it shows a confirmation and raises
- * ClosePopup two seconds later. Close raises ClosePopup straight away. IsBusy stays true for the
- * whole submission, and IsSubmitButtonEnabled reads it together with the question text.
+ * ClosePopup two seconds later, unless the user has closed the popup before that. Close raises
+ * ClosePopup straight away. IsBusy stays true while the question is being sent.
+ *
+ * One popup delivers at most one question. A submission moves from Editing to Sending and then to
+ * Sent, or back to Editing when the attempt ends without success. IsSubmitButtonEnabled can only be
+ * true while Editing, and the AskQuestion command ignores calls made in any other stage.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,17 +38,44 @@
         public int QuestionMaxLen => 255;
 
         private int SessionId { get; } = sessionId;
-        /// <summary>
-        /// Blank or whitespace-only text keeps the button disabled, and so does a submission still
-        /// in progress.
-        /// </summary>
-        public bool IsSubmitButtonEnabled => !IsBusy && !string.IsNullOrWhiteSpace(Question);
+
+        /// <summary>
+        /// The steps the question of this popup goes through. Sent is final, so a popup that has
+        /// delivered its question never sends another one.
+        /// </summary>
+        private enum SubmissionStage
+        {
+            Editing,
+            Sending,
+            Sent
+        }
+
+        /// <summary>
+        /// Starts as Editing. Every change also raises change notification for
+        /// IsSubmitButtonEnabled, so the button follows the submission and not only the typing.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsSubmitButtonEnabled))]
+        private partial SubmissionStage Stage { get; set; }
+
+        /// <summary>
+        /// Set by the Close command. A submission that is still running reads it to avoid asking for
+        /// the popup to be dismissed a second time.
+        /// </summary>
+        private bool _closedByUser;
+
+        /// <summary>
+        /// Blank or whitespace-only text keeps the button disabled. So does a submission that is in
+        /// progress or has already succeeded.
+        /// </summary>
+        public bool IsSubmitButtonEnabled =>
+            Stage == SubmissionStage.Editing && !IsBusy && !string.IsNullOrWhiteSpace(Question);
 
         #endregion
 
         /// <summary>
-        /// Raised after a successful submission and by the Close command. Whoever subscribes is
-        /// expected to dismiss the popup.
+        /// Raised by the Close command, and two seconds after a successful submission if the user
+        /// has not closed the popup by then. Whoever subscribes is expected to dismiss the popup.
         /// </summary>
         public event Action ClosePopup;
 
@@ -57,19 +88,30 @@
             // runs as UI-thread work that the command does not track.
             App.AppDispatcher.DispatchAsync(async () =>
             {
+                // Quick taps queue several pieces of work, and only the first may submit. The check
+                // stays outside the try block, because the finally block would otherwise reset the
+                // state of the submission that is still running.
+                if (Stage != SubmissionStage.Editing)
+                {
+                    return;
+                }
+
                 try
                 {
+                    Stage = SubmissionStage.Sending;
                     IsBusy = true;
                     ResultCodes? dataFetchResultCode = null;
 
                     // The trimmed text is written back into the property. If only whitespace was
-                    // typed, the field is left empty and nothing is sent.
-                    Question = Question.Trim();
-
-                    if(string.IsNullOrEmpty(Question))
+                    // typed, the field is left empty and nothing is sent. The local copy is what
+                    // gets sent, so typing during the call cannot alter the question.
+                    var questionText = Question.Trim();
+                    Question = questionText;
+
+                    if(string.IsNullOrEmpty(questionText))
                     {
                         // An early return still passes through the finally block, which clears
-                        // IsBusy.
+                        // IsBusy and goes back to Editing.
                         return;
                     }
 
@@ -79,7 +121,7 @@
                     // responsive.
                     await Task.Run(() =>
                     {
-                        var result = GuideApiClient.SubmitQuestion(SessionId, personRegistrationId, Question);
+                        var result = GuideApiClient.SubmitQuestion(SessionId, personRegistrationId, questionText);
 
                         // Only a null result or ApiCommandFailed counts as failure. Any other
                         // result code leaves dataFetchResultCode null and takes the success path.
@@ -95,14 +137,27 @@
                         return;
                     }
 
+                    // Set before IsBusy is cleared, so the question cannot be submitted again while
+                    // the confirmation is on screen.
+                    Stage = SubmissionStage.Sent;
                     IsBusy = false;
 
+                    // The user left during the call, so there is nothing to confirm or dismiss.
+                    if (_closedByUser)
+                    {
+                        return;
+                    }
+
                     ShowActionSuccessfulMessage = true;
 
                     // Keeps the confirmation message on screen for two seconds before the popup is
-                    // dismissed.
+                    // dismissed. The user may close it during that time.
                     await Task.Delay(2000);
-                    ClosePopup?.Invoke();
+
+                    if (!_closedByUser)
+                    {
+                        ClosePopup?.Invoke();
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -111,6 +166,13 @@
                 finally
                 {
                     IsBusy = false;
+
+                    // Comes after IsBusy is cleared, because the change notifies
+                    // IsSubmitButtonEnabled, which reads both.
+                    if (Stage == SubmissionStage.Sending)
+                    {
+                        Stage = SubmissionStage.Editing;
+                    }
                 }
             });
         }
@@ -121,6 +183,8 @@
         {
             try
             {
+                // Recorded first, so a running submission does not raise ClosePopup again.
+                _closedByUser = true;
                 ClosePopup?.Invoke();
             }
             catch (Exception ex)
